A lot row can describe its garage clearance as readable text, but the temporary hold, the security measures and the summary counts exist only as raw columns. Every screen that shows them has to combine flags, nullable dates and a timestamp that may never have been set. Each of these three groups should offer one display string from the row itself. It should say "None" where nothing applies. Security or counts that cannot be stated should read "Unknown", and a hold with missing dates should still read as a hold. Stored columns and the garage height text must stay as they are.

The row is mostly plain storage. The header comment says so: most columns are plain values with no logic, and one method, GetFormattedParkingGarageHeight, turns a flag and two nullable numbers into a readable string. That method exists because the garage columns mean little one at a time. Three other groups have the same problem and get no help: the temporary hold, the security flags and the summary counts.

The hold is a flag with two nullable dates, and the comment above the dates says they are not checked against TemporaryHoldFlag or against each other. Anyone displaying a hold has to know that the flag decides, that either date can be missing, and that stale dates may still sit in a row whose flag is false. That knowledge belongs beside the columns, not in each place that shows them.

The summary counts have a sharper trap. SummaryCountTimestamp is not nullable, so a row whose counts were never set holds DateTime.MinValue, with both counts at zero. Shown naively, that reads as zero waiting and zero violations in the year 1, which looks like a real measurement. The comment already documents the sentinel, but nothing in the row acts on it.

I follow the existing shape: one GetFormatted method per group, returning a string. Computed properties would be the other natural form, but this class is a SQLite table row and its public properties are its columns. Methods keep the mapping out of the question entirely, so the stored schema does not move. They also match how the height is already exposed, which makes them easy to find.

For wording I start from the vocabulary the height text already uses, "None" when the flag is false and "Unknown" when the flag is set but the detail is missing. The hold needs a small departure. If the flag is set and both dates are null, "Unknown" would suggest that we do not know whether there is a hold, when in fact we do. So the text starts with "Temporary hold" and adds " from " and " until " only for the dates that exist.

Take a row with TemporaryHoldFlag true, no start and an end of 5 March 2024 at 17:00. Today the row offers only those three raw values. With the new method and US English settings it reads roughly "Temporary hold until 3/5/2024 5:00 PM". Clear the flag and leave the end date in place, and it reads "None", because the flag is what says a hold exists.

I format the dates with the "g" pattern, the short date and short time of the current culture. The columns are named as dates, but their type carries a time, and dropping it could hide the hour at which a hold ends. The cost is that a value holding only a date shows midnight. I accept that, since showing a little too much is better than silently losing part of the stored value.

I deliberately do not compare the hold window with the clock. Whether the end moment is inclusive, and whether the values are local or UTC, is not settled by these columns, so a claim that a hold is active right now would be a guess. The string states the flag and the window as recorded. An end earlier than the start is printed as it stands too, which keeps the bad data visible.

Security is the group where copying the height rule exactly would do harm. LotSecurityFlag looks like the parent of CamerasFlag, GuardedFlag, GatedFlag and OtherSecurityFlag, but nothing in the row keeps them in step. If the parent alone decided, a lot with cameras recorded and the parent false would read "None" and hide a fact we hold. So the measures that are set are listed first, and the parent matters only when there are none.

Concretely, LotSecurityFlag false with CamerasFlag and GatedFlag true gives "Cameras, Gated". LotSecurityFlag true with no measure set gives "Unknown", since the row says there is security but not which kind. All five false gives "None". The order is fixed and follows the column order, so the same flags always produce the same text. A List joined with a comma and a space is the simplest way to get the separators right, and it needs the System.Collections.Generic import.

For the counts, a timestamp equal to DateTime.MinValue returns "Unknown" before either number is looked at. Otherwise the text gives both counts and the moment they were taken. With 3 waiting, 1 violation and a real timestamp, it starts "3 waiting, 1 violation as of " and ends with the formatted time. A genuine zero stays visible as "0 waiting, 0 violations", so a quiet lot and an uncounted one no longer look alike. Only exactly 1 takes the singular.

Some comments have to move with this. The header can no longer speak of the one method, so it describes the methods together. The note on the hold dates should say that the text ignores them while the flag is false, and the timestamp note should say what the sentinel means for the counts text. LotSecurityFlag deserves a note of its own, because its loose relation to the other flags is exactly what a reader would otherwise assume away.

Nothing existing changes behaviour. No column is renamed, retyped or given a new attribute, and GetFormattedParkingGarageHeight keeps its body, so saved rows and current callers are unaffected. Screens that already build their own text for these groups, if there are any, probably want to switch over, but that can happen separately and at their own pace.

Tests should pin down the hold with both dates, each one alone, neither, and a false flag with dates left behind. For security they should cover the parent flag disagreeing with the measures in both directions, as well as all four measures together to fix the order. For counts, the sentinel, real zeros and the singular violation matter most. Expected dates should be built with the same "g" format under a fixed culture, so the tests do not depend on the machine's regional settings.

@@ -1,13 +1,15 @@
 /*
  * Defines the SQLite row for a parking lot. It has a local auto-increment key, three indexed long
  * IDs for lookups, and many descriptive, security, address and summary columns, most of which are
- * plain values with no logic. The one method, GetFormattedParkingGarageHeight, turns the garage
- * flag and the nullable feet and inches columns into a readable clearance string.
+ * plain values with no logic. The GetFormatted methods turn groups of those columns into readable
+ * text: the temporary hold, the garage clearance height, the security measures and the summary
+ * counts.
  */
 using BririDex.Shared.Core.Database;
 using QuameFen.Shared.Core.Database.PrivateProperty.Common;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuameFen.Shared.Core.Database.PrivateProperty.Properties
@@ -43,8 +45,9 @@
         public string Zone { get; set; }
         public bool TemporaryHoldFlag { get; set; }
         /// <summary>
-        /// The hold window dates are nullable and are not checked against TemporaryHoldFlag or
-        /// against each other here.
+        /// The hold window dates are nullable and are stored without being checked against
+        /// TemporaryHoldFlag or against each other; GetFormattedTemporaryHold ignores them while
+        /// the flag is false.
         /// </summary>
         public DateTime? TemporaryHoldStartDate { get; set; }
         public DateTime? TemporaryHoldEndDate { get; set; }
@@ -56,6 +59,10 @@
         public int? ParkingGarageHeightFeet { get; set; }
         public int? ParkingGarageHeightInches { get; set; }
         public bool PermitsRequiredFlag { get; set; }
+        /// <summary>
+        /// Not kept in step with the four measure flags below; GetFormattedSecurity lists the
+        /// measures that are set even when this flag is false.
+        /// </summary>
         public bool LotSecurityFlag { get; set; }
         public bool CamerasFlag { get; set; }
         public bool GuardedFlag { get; set; }
@@ -94,9 +101,37 @@
         public long SummaryCountWaiting { get; set; }
         public long SummaryCountViolation { get; set; }
         /// <summary>
-        /// Non-nullable, so a row that never had summary counts set holds DateTime.MinValue here.
+        /// Non-nullable, so a row that never had summary counts set holds DateTime.MinValue here;
+        /// GetFormattedSummaryCounts reports such a row as "Unknown".
         /// </summary>
         public DateTime SummaryCountTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns "None" when TemporaryHoldFlag is false, even if dates are still stored.
+        /// Otherwise returns "Temporary hold" followed by whichever of the two dates are set, in
+        /// the current culture. The window is shown as recorded and not compared with the clock.
+        /// </summary>
+        public string GetFormattedTemporaryHold()
+        {
+            if (!TemporaryHoldFlag)
+            {
+                return "None";
+            }
+
+            StringBuilder oBuilder = new StringBuilder("Temporary hold");
+
+            if (TemporaryHoldStartDate.HasValue)
+            {
+                oBuilder.Append(" from ").Append(TemporaryHoldStartDate.Value.ToString("g"));
+            }
+
+            if (TemporaryHoldEndDate.HasValue)
+            {
+                oBuilder.Append(" until ").Append(TemporaryHoldEndDate.Value.ToString("g"));
+            }
+
+            return oBuilder.ToString();
+        }
 
         /// <summary>
         /// Returns "None" when ParkingGarageFlag is false and "Unknown" when the flag is set but
@@ -150,5 +185,63 @@
 
             return oBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the security measures that are set, in column order, for example "Cameras,
+        /// Gated". With no measure set, returns "Unknown" when LotSecurityFlag is true and "None"
+        /// when it is false.
+        /// </summary>
+        public string GetFormattedSecurity()
+        {
+            List<string> oMeasures = new List<string>();
+
+            if (CamerasFlag)
+            {
+                oMeasures.Add("Cameras");
+            }
+
+            if (GuardedFlag)
+            {
+                oMeasures.Add("Guarded");
+            }
+
+            if (GatedFlag)
+            {
+                oMeasures.Add("Gated");
+            }
+
+            if (OtherSecurityFlag)
+            {
+                oMeasures.Add("Other");
+            }
+
+            if (oMeasures.Count == 0)
+            {
+                return LotSecurityFlag ? "Unknown" : "None";
+            }
+
+            return string.Join(", ", oMeasures);
+        }
+
+        /// <summary>
+        /// Returns "Unknown" when the counts were never set, so that they are not mistaken for real
+        /// zeros; otherwise both counts and the time they were taken, for example "3 waiting, 1
+        /// violation as of" followed by the timestamp in the current culture.
+        /// </summary>
+        public string GetFormattedSummaryCounts()
+        {
+            if (SummaryCountTimestamp == DateTime.MinValue)
+            {
+                return "Unknown";
+            }
+
+            StringBuilder oBuilder = new StringBuilder();
+            oBuilder.Append(SummaryCountWaiting).Append(" waiting, ");
+            oBuilder.Append(SummaryCountViolation);
+            oBuilder.Append(SummaryCountViolation != 1 ? " violations" : " violation");
+            oBuilder.Append(" as of ").Append(SummaryCountTimestamp.ToString("g"));
+
+            return oBuilder.ToString();
+        }
     }
 }
